Saving the local hot-game list deletes the existing file before the new one is written, so a save that fails or is interrupted leaves the user with no cached list. Loading can also stop halfway and keep an MD5 with no games to match it. A failed save should leave the previous list recoverable. When the current saved copy is missing or damaged, startup should fall back to the one saved before it, and a load that hits a decoding error should keep nothing from that copy. The saved format, the existing file name and the public members must stay the same.

SaveSettingsToFile serializes the object, turns the bytes into Base64, and then, if the main file exists, deletes it. Only after that does it build the XML document and call Save on the same path. Everything between the delete and the end of that Save is a window in which the user has no good copy. A full disk, a process killed at shutdown or a sharing conflict in that window costs the cached list, and the empty catch means nobody hears of it.

Loading has a related weakness. Initialize decodes the SettingInfo text and calls ReadFrom directly on the object, with an empty catch around it. The comment there admits the consequence: after an error, whatever fields were assigned before the failure stay. Md5 is tag 0 and the game list is tag 1, so the likely half state is a filled Md5 beside a LocalConfig that is still null. That is worse than nothing, because code that compares the MD5 with a fresh one probably concludes that the list is up to date.

Both problems belong to one job, which is getting the list to disk and back intact, so I treat them together. The order I want for a save is: write the new document to a separate temporary path, check it, and only then let it take the place of the main file, with the old main file set aside as a backup. For a load, the main file goes first and the backup second, and a failed decode leaves nothing behind for the second attempt to inherit.

A smaller repair would be to drop the delete and let Save overwrite the file in place. That does not help much, since opening the file for writing truncates it, and an interruption still leaves a partial document. Keeping the old text in memory and writing it back on failure covers exceptions but not a killed process. A second path on disk covers both, and the Setting directory is already guaranteed to be there by _InitXmlPath.

For the swap I use File.Replace from the standard library, which takes the source, the target and an optional backup name in one call. It requires the target to exist, so the very first save uses File.Move instead. Replace can also be refused by some file systems, and the roaming application-data folder may well sit on one of those. A plain save works there today, so I need a fallback: copy the main file to the backup, then copy the temporary file over the main one. That second copy is not atomic, but a usable main file has already been set aside by then.

The backup must not be spoiled by the very damage it protects against. Suppose the main file is corrupt at startup and the backup loads. If the next save rotated blindly, the corrupt file would land on top of the good backup. So the object remembers whether it has itself loaded or written the main file successfully, and it rotates only in that case. Otherwise the old main file is discarded and the backup stays. In the copying fallback that flag is cleared before the main file is overwritten and set again afterwards, so a copy that dies halfway is not mistaken for a good file on the next save.

Before the swap I read the temporary file back through ReadXmlFile and compare its text with the Base64 string that was meant to be saved. This costs one small read and uses the same parser that a later load uses, so whatever passes is something the loader can find. The temporary file is also flushed to disk before it is closed. If the texts differ, the main file is not touched and the temporary file is removed in a finally block.

To make a decode all or nothing, the tidy-looking option is to decode into a fresh object and copy the fields over. Here the constructor itself runs Initialize, so a scratch instance would load files again from inside a load and never stop on a damaged one. Putting Md5 back to the empty string and LocalConfig back to null after an exception is simpler. It also gives the backup attempt the same starting defaults as the first one, which matters because ReadFrom passes the current field as the default for a missing tag.

Take a main file whose SettingInfo text is "AAAA*". Convert.FromBase64String throws a FormatException, so today the object ends up with Md5 as "" and no list, even if a perfectly good version had been saved the time before. With the new lines the same exception makes the first attempt return false, the backup is read, and if it holds Md5 "abc" with three games, that is what the object has. Now take valid Base64 that yields Md5 "abc" and then throws while reading tag 1. Today Md5 stays "abc" and LocalConfig is null. After the change, with no backup present, Md5 is "" and LocalConfig is null, which honestly says that nothing is cached.

On the saving side, suppose the disk fills while the document is being written. Today the main file has already been deleted, and what remains is at best a fragment. Under the new order the exception comes from writing the temporary file, the main file still holds the previous list, and the fragment is cleaned up. The method still swallows the exception and still returns nothing, so callers compile and behave as before.

Some consequences are noticeable from outside. Two further names can appear beside the main file, one lasting and one brief. Someone who deletes only the main file to clear the cache gets the previous list back at the next start, because a missing main file falls back just as a damaged one does. I accept that, since a failed replacement can leave the main name absent, and that is precisely when the backup is needed. The backup's MD5 belongs to the backup's own list, so an older pair probably just leads to an ordinary refresh.

One case I deliberately leave alone is a file that decodes without an error but carries no tag 1. ReadFrom marks that tag as optional, so LocalConfig keeps its null and the load counts as a success, exactly as it does now. Rejecting it would change the meaning of files that were validly saved with only an MD5. The XML layout, the element names and the tag numbers do not move either, so files saved earlier load as they are.

The private helpers ReadXmlFile and IsXmlFileExist are tied to the one path held in a field, so they need to take a path and otherwise keep their behaviour, including returning false for a null or empty one. That also covers the case where _InitXmlPath fails: all the paths stay empty, both load attempts return false, and saving still returns at its first check. The header comment and the remarks on Initialize and Instance speak of a single file, so they have to be brought into line.

Tests should pin down the states on disk rather than the calls. After two saves, the main file holds the second value and the backup the first. With the main file corrupted, a new load gives the first value, and a save after that leaves the backup unchanged. With both files corrupted, the object has its defaults. A save that cannot write its temporary file leaves the main file byte for byte as it was. Since the instance is private and static, such tests probably need reflection or a separate process for each load.

@@ -3,9 +3,11 @@
  * Jce-serialized bytes. NewHotGameItem entries sit in the list of NewHotGameCfg, which
  * NewHotGameLocalConfig holds as LocalConfig beside Md5. The single NewHotGameLocalConfig
  * instance, created by Instance(), finds its file path under the roaming application-data folder
- * and loads the file when it is constructed; SaveSettingsToFile later writes the current state
- * back. On disk the whole struct is Base64 text inside a SettingInfo element of a small XML
- * document, so reading and writing must agree on the Jce tag numbers.
+ * and loads the file when it is constructed, falling back to a backup of the previous save if the
+ * main file is missing or damaged. SaveSettingsToFile later writes the current state to a
+ * temporary file and puts that in place of the main file, which becomes the new backup. On disk
+ * the whole struct is Base64 text inside a SettingInfo element of a small XML document, so
+ * reading and writing must agree on the Jce tag numbers.
  */
 namespace Zenterix.ClassContainer.NewHotCfg
 {
@@ -145,6 +147,24 @@
         /// </summary>
         private string sXmlFilePath = "";
 
+        /// <summary>
+        /// Holds the previous good main file, set aside during a save; Initialize reads it when
+        /// the main file is missing or cannot be decoded.
+        /// </summary>
+        private string sBackupFilePath = "";
+
+        /// <summary>
+        /// Receives each new document first, so the main file is only touched once that document
+        /// is complete on disk.
+        /// </summary>
+        private string sTempFilePath = "";
+
+        /// <summary>
+        /// True once this object has loaded or written the main file successfully; only then may
+        /// a save let the main file overwrite the backup.
+        /// </summary>
+        private bool bMainFileGood = false;
+
         public NewHotGameCfg LocalConfig { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
@@ -170,8 +190,8 @@
 
         public static NewHotGameLocalConfig Instance()
         {
-            // The first call builds the instance, which reads the file in its constructor; later
-            // calls return the same object.
+            // The first call builds the instance, which reads the main file, or failing that the
+            // backup, in its constructor; later calls return the same object.
             return _instance ?? (_instance = new NewHotGameLocalConfig());
         }
 
@@ -182,27 +202,50 @@
 
         /// <summary>
         /// Md5 gets its property initializer before the constructor body runs, so it is "" here
-        /// unless the file supplies tag 0.
+        /// unless a file supplies tag 0. The main file is tried first and the backup second; with
+        /// neither usable the object keeps its defaults.
         /// </summary>
         private void Initialize()
         {
-            try
-            {
-                this._InitXmlPath();
-
-                string configValue = "";
-                // Only a non-empty SettingInfo text is decoded; Base64 or Jce errors fall into the
-                // empty catch, leaving the defaults or whatever fields ReadFrom assigned before
-                // failing.
-                if (ReadXmlFile(ref configValue))
-                {
-                    JceInputStream inputStream = new JceInputStream(Convert.FromBase64String(configValue));
-                    this.ReadFrom(inputStream);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            this._InitXmlPath();
+
+            // The flag stays false when only the backup loads, so the next save keeps that backup
+            // instead of overwriting it with the damaged main file.
+            this.bMainFileGood = this._TryLoadFile(this.sXmlFilePath);
+            if (!this.bMainFileGood)
+            {
+                this._TryLoadFile(this.sBackupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Loads Md5 and LocalConfig from one file and returns whether that worked; after a
+        /// decoding error both fields are back at their defaults.
+        /// </summary>
+        private bool _TryLoadFile(string path)
+        {
+            // Only a non-empty SettingInfo text is decoded.
+            string configValue = "";
+            if (!this.ReadXmlFile(path, ref configValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                JceInputStream inputStream = new JceInputStream(Convert.FromBase64String(configValue));
+                this.ReadFrom(inputStream);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // ReadFrom assigns Md5 before the game list, so an error in between would leave an
+                // Md5 without its list, and the next file would inherit it as a default.
+                this.Md5 = "";
+                this.LocalConfig = null;
+            }
+
+            return false;
         }
 
         private void _InitXmlPath()
@@ -218,12 +261,18 @@
                 }
 
                 this.sXmlFilePath = path + "\\LocalNewHotGameConfig.xml";
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
+                this.sBackupFilePath = this.sXmlFilePath + ".bak";
+                this.sTempFilePath = this.sXmlFilePath + ".tmp";
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the current state to the main file. A save that fails is silent, and the
+        /// previously saved state stays on disk in the main file or the backup.
+        /// </summary>
         public void SaveSettingsToFile()
         {
             // Without a path from _InitXmlPath there is nowhere to write, so nothing is saved.
@@ -244,27 +293,100 @@
                     return;
                 }
 
-                // The old file is removed and the whole document is rebuilt: a declaration, a Root
-                // element and one SettingInfo element whose text is the Base64 string; ReadXmlFile
-                // looks for that same element name.
-                if (this.IsXmlFileExist())
-                {
-                    System.IO.File.Delete(this.sXmlFilePath);
-                }
-
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlDeclaration xmlDeclaration = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                xmlDoc.AppendChild(xmlDeclaration);
-
-                XmlElement rootElement = xmlDoc.CreateElement("Root");
-                xmlDoc.AppendChild(rootElement);
-
-                XmlElement sectionElement = xmlDoc.CreateElement("SettingInfo");
-                XmlText xmlText = xmlDoc.CreateTextNode(value);
-                sectionElement.AppendChild(xmlText);
-                rootElement.AppendChild(sectionElement);
-
-                xmlDoc.Save(this.sXmlFilePath);
+                this._WriteXmlFile(this.sTempFilePath, value);
+
+                // The main file is replaced only when the text read back from disk is exactly the
+                // text that was meant to be saved.
+                string writtenValue = "";
+                if (this.ReadXmlFile(this.sTempFilePath, ref writtenValue) && writtenValue == value)
+                {
+                    this._PromoteTempFile();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                this._DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole document: a declaration, a Root element and one SettingInfo element
+        /// whose text is the Base64 string; ReadXmlFile looks for that same element name.
+        /// </summary>
+        private void _WriteXmlFile(string path, string value)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlDeclaration xmlDeclaration = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            xmlDoc.AppendChild(xmlDeclaration);
+
+            XmlElement rootElement = xmlDoc.CreateElement("Root");
+            xmlDoc.AppendChild(rootElement);
+
+            XmlElement sectionElement = xmlDoc.CreateElement("SettingInfo");
+            XmlText xmlText = xmlDoc.CreateTextNode(value);
+            sectionElement.AppendChild(xmlText);
+            rootElement.AppendChild(sectionElement);
+
+            using (var file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                xmlDoc.Save(file);
+                // Passing true also flushes the system's buffers, so the data is on disk before
+                // the main file is replaced.
+                file.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the main file and keeps a good old main file as
+        /// the backup. Errors of the last resort, the plain copy, go to the caller.
+        /// </summary>
+        private void _PromoteTempFile()
+        {
+            // Replace needs an existing target, so the first save is a plain move.
+            if (!this.IsXmlFileExist(this.sXmlFilePath))
+            {
+                System.IO.File.Move(this.sTempFilePath, this.sXmlFilePath);
+                this.bMainFileGood = true;
+                return;
+            }
+
+            try
+            {
+                // With a null backup name the old main file is discarded and the existing backup
+                // stays as it is.
+                string backupPath = this.bMainFileGood ? this.sBackupFilePath : null;
+                System.IO.File.Replace(this.sTempFilePath, this.sXmlFilePath, backupPath, true);
+                this.bMainFileGood = true;
+                return;
+            }
+            catch (System.Exception)
+            {
+                // Some file systems do not support Replace; the copy below works there too.
+            }
+
+            if (this.bMainFileGood && this.IsXmlFileExist(this.sXmlFilePath))
+            {
+                System.IO.File.Copy(this.sXmlFilePath, this.sBackupFilePath, true);
+            }
+
+            // A copy that fails halfway leaves a damaged main file, which must not reach the
+            // backup on the next save.
+            this.bMainFileGood = false;
+            System.IO.File.Copy(this.sTempFilePath, this.sXmlFilePath, true);
+            this.bMainFileGood = true;
+        }
+
+        private void _DeleteTempFile()
+        {
+            try
+            {
+                if (this.IsXmlFileExist(this.sTempFilePath))
+                {
+                    System.IO.File.Delete(this.sTempFilePath);
+                }
             }
             catch (System.Exception)
             {
@@ -275,12 +397,12 @@
         /// Returns true only when the file exists, parses and has a non-empty SettingInfo child
         /// directly under the root; config is reset to "" first and again on any exception.
         /// </summary>
-        private bool ReadXmlFile(ref string config)
+        private bool ReadXmlFile(string path, ref string config)
         {
             try
             {
                 config = "";
-                if (!this.IsXmlFileExist())
+                if (!this.IsXmlFileExist(path))
                 {
                     return false;
                 }
@@ -289,7 +411,7 @@
                 // With no resolver, Load does not fetch external DTDs or entities referenced by
                 // the file.
                 doc.XmlResolver = null;
-                doc.Load(this.sXmlFilePath);
+                doc.Load(path);
                 XmlNodeList settingList = doc.DocumentElement.ChildNodes;
                 // Takes the first matching child and stops; later SettingInfo elements are
                 // ignored.
@@ -308,18 +430,18 @@
             return config != null && config.Length > 0;
         }
 
-        private bool IsXmlFileExist()
+        private bool IsXmlFileExist(string path)
         {
             try
             {
                 // A null or empty path means _InitXmlPath did not complete, so there is no file to
                 // check.
-                if (this.sXmlFilePath == null || this.sXmlFilePath.Length == 0)
+                if (path == null || path.Length == 0)
                 {
                     return false;
                 }
 
-                return System.IO.File.Exists(this.sXmlFilePath);
+                return System.IO.File.Exists(path);
             }
             catch (System.Exception)
             {
